DBDataSet loses track of the connection it opened. Close shuts whatever connection the current command points at, so if the command or its connection is swapped after Open, the wrong connection is closed, or Close fails when there is none, and the first one leaks. It should always release exactly the connection it opened, even when closing the reader throws. If Open yields no reader, a connection it opened should be shut straight away rather than left open. Data and schema reads should also agree on when to open, and both should recover a broken connection.

The data set promises that Close shuts only a connection that Open itself opened. What it keeps to honour that promise is a single boolean, connectionWasOpened. The boolean says that some connection was opened but not which one, and Close fills the gap by asking dbCommand.Connection at the moment it runs. That is only right if the command, and the connection on it, are the same objects as when Open ran.

Nothing guarantees that. DbCommand is a public property whose setter simply stores the value and raises a notification, and the Connection of an IDbCommand is itself settable. Take a command on connection A, which is closed. Open opens A and sets the flag to true. The host then assigns a command whose connection B it opened for its own purposes. Today Close closes the reader, sees true, closes B and resets the flag. A stays open with nobody remembering it, and the host loses B. If the host assigns null instead, the flag is still true and Close fails with a NullReferenceException.

The cure is to remember the object rather than the fact. I replace the flag with an IDbConnection field, openedConnection, which is null when Open has opened nothing. In the same example the field holds A after Open, the assignment of the second command does not touch it, and Close shuts A and leaves B alone. With null assigned, Close still shuts A, because it no longer goes through the command at all.

An alternative would be to have the DbCommand setter close the data set whenever a different command arrives. I decide against it. It would make a plain assignment end a read in progress, which a host may not expect, and it would still miss the case where only the Connection of the same command is changed. Remembering the connection covers both cases and leaves the property exactly as it behaves now.

The second weakness is in Open. It opens the connection, sets the flag and then calls ExecuteReader with no protection. If the command text is wrong, the connection starts as Closed, becomes Open, and is still Open when the exception reaches the caller. The flag is true, so a later Close would release it, but a caller whose Open has just thrown has little reason to think a Close is due. The same holds when ExecuteReader returns null and Open reports false.

I therefore put the execution in a try with a finally that releases the opened connection whenever no reader came back. For the bad command text the state goes from Closed to Open and back to Closed, the field is null again, and the original exception still travels to the caller. A finally fits better than a catch here because the null result needs the same treatment as the throw. If the host had opened the connection beforehand, the field stays null and the release does nothing, so a failed command never costs the host its own connection.

The result of ExecuteReader goes into a local first, and only then into dataReader. The check in the finally has to be about this execution, not about whatever the shared field held before, and on an exception the shared field keeps its previous value, as it does now. The return expression that follows still reads dataReader, so true and false mean what they mean today.

Close has a smaller version of the same problem. The base Close runs first, and if it throws, for instance because the provider fails while finishing the reader, the lines that shut the connection are never reached. Wrapping the base call in try and finally keeps the order, reader before connection, and makes the release certain. The exception still surfaces. The release itself clears the field before calling Close on the connection, so a second Close finds null and does nothing.

Then there is the question of when a connection needs opening, which the two reading paths answer differently. Open tests for anything other than ConnectionState.Open, while the schema lookup tests for exactly ConnectionState.Closed. For a connection in the Broken state, Open calls the connection's Open directly, although such a connection is meant to be closed first, so a provider is likely to refuse. The schema lookup sees that Broken is not Closed, skips opening and goes on with a connection that cannot serve it.

One small helper can answer for both: close a broken connection, do nothing unless the state is then Closed, otherwise open it and report true. For Closed and for Open both paths behave as before. For Broken both now reopen, and the data set counts as the one that opened it, so Open remembers it and the schema lookup adds CloseConnection. A state such as Connecting no longer triggers another Open call from the data path; the provider objects when the command executes instead. That seems an acceptable price for a single rule.

In the schema lookup the flag is now added after the connection opens rather than just before. That makes no difference when opening throws, because the exception goes to the catch that already surrounds those lines. The lookup deliberately does not store anything in openedConnection: its reader is temporary and carries CloseConnection, so mixing it into the field could make Close act on something Open never opened.

Tests with a fake command and connection can pin this down. Swapping the command between Open and Close must close A once and B never, and assigning null must not throw. A throwing ExecuteReader must leave a previously closed connection Closed and a previously open one Open. A reader that throws on closing must still see its connection shut. A Broken connection must be closed and then opened, in that order, on both paths. The header comment also needs rewording, since it describes remembering only that a connection was opened.

@@ -1,7 +1,8 @@
 /*
  * Feeds the cube from an IDbCommand. Open executes the command into the shared reader, opening the
- * connection first if needed and remembering that it did, so Close shuts only a connection it
- * opened. Schema lookups use a separate SchemaOnly reader.
+ * connection first if needed and remembering which one it opened, so Close shuts only that
+ * connection, even after another command is assigned. An Open that yields no reader shuts it at
+ * once. Schema lookups use a separate SchemaOnly reader.
  */
 using FastReport.Olap.Utils;
 using System;
@@ -16,19 +17,21 @@
     {
         private IDbCommand dbCommand;
         /// <summary>
-        /// True only when Open itself opened the connection; Close resets it.
+        /// The connection that Open itself opened, otherwise null; closeOpenedConnection resets it.
         /// </summary>
-        private bool connectionWasOpened;
+        private IDbConnection openedConnection;
 
         public override void Close()
         {
-            // The reader is closed before its connection.
-            base.Close();
-            if (connectionWasOpened)
+            // The reader is closed before its connection, which is shut even if that fails.
+            try
             {
-                dbCommand.Connection.Close();
+                base.Close();
             }
-            connectionWasOpened = false;
+            finally
+            {
+                closeOpenedConnection();
+            }
         }
 
         public override bool Open()
@@ -38,12 +41,20 @@
 
             if (!(dbCommand == null || dbCommand.Connection == null))
             {
-                if (dbCommand.Connection.State != ConnectionState.Open)
+                if (openConnection(dbCommand.Connection))
+                    openedConnection = dbCommand.Connection;
+                IDataReader reader = null;
+                try
                 {
-                    dbCommand.Connection.Open();
-                    connectionWasOpened = true;
+                    reader = dbCommand.ExecuteReader();
                 }
-                dataReader = dbCommand.ExecuteReader();
+                finally
+                {
+                    // Without a reader the connection opened above has no further use.
+                    if (reader == null)
+                        closeOpenedConnection();
+                }
+                dataReader = reader;
                 return (dataReader != null);
             }
             return false;
@@ -54,10 +65,35 @@
             return (dbCommand != null);
         }
 
+        /// <summary>
+        /// Shuts the connection that Open opened, whatever command is assigned by now.
+        /// </summary>
+        private void closeOpenedConnection()
+        {
+            IDbConnection connection = openedConnection;
+            openedConnection = null;
+            if (connection != null)
+                connection.Close();
+        }
+
         [Category("Data")]
         public IDbCommand DbCommand {
             get { return dbCommand; }
             set { dbCommand = value; NotifyPropertyChanged("DbCommand"); }
+        }
+
+        /// <summary>
+        /// Opens a closed or broken connection; returns true only when it did so.
+        /// </summary>
+        private static bool openConnection(IDbConnection connection)
+        {
+            // A broken connection has to be closed before it can be opened again.
+            if (connection.State == ConnectionState.Broken)
+                connection.Close();
+            if (connection.State != ConnectionState.Closed)
+                return false;
+            connection.Open();
+            return true;
         }
 
         protected override IDataReader createInternalDataReader()
@@ -72,11 +108,8 @@
                 CommandBehavior commandBehavior = CommandBehavior.SchemaOnly;
                 try
                 {
-                    if (dbCommand.Connection.State == ConnectionState.Closed)
-                    {
+                    if (openConnection(dbCommand.Connection))
                         commandBehavior |= CommandBehavior.CloseConnection;
-                        dbCommand.Connection.Open();
-                    }
                 }
                 catch (Exception)
                 {
